The dialog that asks for an update request provider offers only a drop-down, and typing in it gets you no further than the start of a name. With many providers, finding the right one means opening the list and scrolling. Please let the user type any part of a provider name, ignoring case, and have the choices narrow at once. Typing should work as soon as the dialog opens, with the up and down arrows still changing the choice from there. A provider already chosen stays chosen while it matches, and OK must be unavailable when nothing matches. The dialog may grow a little taller.

The dialog is a single drop-down list bound once, in the constructor, to the list it receives. DisplayMember is DisplayName, so the names are what the user reads, and the binding holds every provider for as long as the dialog is open. That is fine for a handful of entries and tiresome for a long list, because the names are only reachable by opening the drop-down and scrolling, by stepping through it or by typing how a name begins.

The control does have some keyboard search of its own, but a ComboBox in DropDownList style only matches on how an item begins. Provider names probably share beginnings or carry the telling word at the end, such as a format name, and there the built-in search gives little help. What is needed is a match anywhere in the name, with the non-matching entries out of the way.

One route is to make the combo box editable and turn on its autocompletion. I decide against it: the suggestion modes again work on prefixes, and an editable box lets its text disagree with its selected item, which matters here because SelectedProvider casts SelectedItem and reads Provider from it. Replacing the drop-down with a list box would show more at once, but it is a larger upheaval than the need calls for. A separate filter box above the existing cmbProvider keeps the rule that the selected item is always a real provider object.

The filter needs the complete list to work from, since the bound one becomes a subset. So the constructor stores the incoming list in a field, with the same fallback to an empty list when null arrives, and hands the binding to a method that also runs on every change of the filter text. That method builds a fresh list with FindAll and assigns it to DataSource. The order of the providers is kept, and the caller's list is only read.

For the comparison I take the text from cmbProvider.GetItemText, so that what is matched is exactly what the drop-down displays. It also returns an empty string for a missing name, which saves a special case. IndexOf with CurrentCultureIgnoreCase suits text that a person reads and types. An empty filter is found at position 0 of any string, so an untouched dialog still offers every provider, including one without a name. Trimming the filter stops a stray trailing space from hiding everything.

Take three providers named Regional XML, Plain text and Central XML, in that order. At present the drop-down always holds all three, and typing x jumps nowhere, as no name starts with that letter. With the filter, xml leaves Regional XML and Central XML. If Central XML is selected beforehand it remains selected; if Plain text is, it drops out and the selection lands on Regional XML, the first match, because a newly bound combo box starts at its first entry.

Keeping the choice takes a deliberate step, since rebinding resets the selection. I read SelectedItem before assigning DataSource and set it again afterwards. Assigning an object that is not among the items leaves the selection as it is, so no extra membership test is required. The null case does need a check, though: assigning null would clear the selection and undo the default first entry, both on the initial binding and when the user recovers from a filter that matches nothing.

The OK button deserves care. Today toggleOKBtn runs from the constructor and from the SelectedIndexChanged handler. Relying on that event alone is not safe once the list is rebound, because the index can be the same before and after while the contents differ, and I do not want the button to depend on which notifications the framework raises. So the binding method calls toggleOKBtn itself at the end. With the filter zzz the three example providers all disappear, SelectedItem is null and OK is disabled; clearing the text brings all three back with Regional XML selected and OK enabled again. The comment in toggleOKBtn names the constructor as a caller, so it has to be reworded.

Focus moves as well. The drop-down is first in the tab order now, so arrow keys act on it straight after opening. For typing to filter immediately, the text box has to come first, and the arrows would then merely move a caret. I therefore handle KeyDown in the filter box and let Down and Up step the selection by one, stopping at either end and doing nothing on an empty list. Comparing KeyData rather than KeyCode leaves combinations with Shift, Ctrl or Alt alone. Enter still goes to AcceptButton, since a single-line text box does not claim it.

The layout needs one more row. The label and the filter box take the place where the drop-down sits, and the drop-down and both buttons move down by 27 pixels, from 12 to 39 and from 48 to 75. The client height grows by the same amount, from 84 to 111, which keeps the margin beneath the buttons. The label comes right before the text box in the tab order, so its mnemonic leads into the box, and the later tab indexes shift accordingly.

Nothing changes for the code that opens the dialog. UpdateRequestControl passes the result of ListUpdateRequestProviders to the constructor and reads SelectedProvider; both members keep their signatures, and the getter still reads from the selected item. The name cmbProvider stays too, in case a screen test looks the control up by it, which I would still check.

A test should open the dialog with three such names and pin down several things: an empty filter lists all of them in order, xml in lower case leaves the two matches, a selected match survives the narrowing, and a selected non-match gives way to the first match. It should also check that a filter without matches disables OK and that clearing it enables OK again. Stepping with Down on the last entry should leave the selection where it is.

@@ -15,6 +15,10 @@
     /// </summary>
     public class ProviderSelectorDialogForm : ATForm
     {
+        // Every provider offered; cmbProvider holds only those that match the filter.
+        private readonly List<UpdateRequestProviderVO> providers;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ComboBox cmbProvider;
         private Infragistics.Win.Misc.UltraButton btnOK;
         private Infragistics.Win.Misc.UltraButton btnCancel;
@@ -24,8 +28,8 @@
             InitializeComponent();
             cmbProvider.DisplayMember = "DisplayName";
             // A null list binds as empty, which leaves OK disabled.
-            cmbProvider.DataSource = providers ?? new List<UpdateRequestProviderVO>();
-            toggleOKBtn();
+            this.providers = providers ?? new List<UpdateRequestProviderVO>();
+            bindProviders();
         }
 
         public Provider SelectedProvider
@@ -35,9 +39,41 @@
             get { return ((UpdateRequestProviderVO)cmbProvider.SelectedItem).Provider; }
         }
 
+        private void bindProviders()
+        {
+            string filter = txtFilter.Text.Trim();
+            object selected = cmbProvider.SelectedItem;
+            cmbProvider.DataSource = providers.FindAll(delegate(UpdateRequestProviderVO provider)
+            {
+                return cmbProvider.GetItemText(provider).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            });
+            // Binding selects the first match. Go back to the earlier choice if it is still listed;
+            // an item that is not listed leaves the selection alone.
+            if (selected != null)
+                cmbProvider.SelectedItem = selected;
+            toggleOKBtn();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            bindProviders();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step through the providers without leaving the filter box.
+            int step = e.KeyData == Keys.Down ? 1 : e.KeyData == Keys.Up ? -1 : 0;
+            if (step == 0)
+                return;
+            int index = cmbProvider.SelectedIndex + step;
+            if (index >= 0 && index < cmbProvider.Items.Count)
+                cmbProvider.SelectedIndex = index;
+            e.Handled = true;
+        }
+
         private void toggleOKBtn()
         {
-            // Called from the constructor and on every selection change, so the button always
+            // Called after every binding and on every selection change, so the button always
             // matches the current selection.
             btnOK.Enabled = cmbProvider.SelectedItem != null;
         }
@@ -49,39 +85,59 @@
 
         private void InitializeComponent()
         {
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.cmbProvider = new ComboBox();
             this.btnOK = new Infragistics.Win.Misc.UltraButton();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             this.SuspendLayout();
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new System.Drawing.Point(56, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(192, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // cmbProvider
             // 
             this.cmbProvider.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.cmbProvider.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbProvider.Location = new System.Drawing.Point(12, 12);
+            this.cmbProvider.Location = new System.Drawing.Point(12, 39);
             this.cmbProvider.Name = "cmbProvider";
             this.cmbProvider.Size = new System.Drawing.Size(236, 21);
-            this.cmbProvider.TabIndex = 0;
+            this.cmbProvider.TabIndex = 2;
             this.cmbProvider.SelectedIndexChanged += new EventHandler(this.cmbProvider_SelectedIndexChanged);
             // 
             // btnOK
             // 
             this.btnOK.Anchor = AnchorStyles.Bottom;
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(42, 48);
+            this.btnOK.Location = new System.Drawing.Point(42, 75);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(85, 24);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.Anchor = AnchorStyles.Bottom;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(133, 48);
+            this.btnCancel.Location = new System.Drawing.Point(133, 75);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 24);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             // 
             // ProviderSelectorDialogForm
@@ -90,7 +146,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(260, 84);
+            this.ClientSize = new System.Drawing.Size(260, 111);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.cmbProvider);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
